The navigation bar tests check less than they appear to. The kingdom button test remembers only the last dialog that was asked for, so a press that opens the chooser twice, or opens something else first, still passes, and a press that opens nothing ends in a null reference rather than a clear failure. No test presses both buttons on one bar either. The kingdom test should be as strict as the gem test about what opens, how often and at which priority, and using one button and then the other should be covered, in order.

The two button tests hold their subject to different standards. The gem test collects every request into a list of strings and compares the whole list, so an extra dialog, a missing one or a wrong priority all fail. The kingdom test keeps a single opened variable and a single priority variable, and its listener overwrites both on each dispatch. Whatever comes last is all the assertions ever see.

A concrete input shows the gap. Suppose a press of the kingdom button dispatches the chooser twice, both times at ForceForeground. Under the present lines opened ends up as the second request and priority as ForceForeground, so all three assertions hold and the test passes. With a list the recorded value is two entries reading "KingdomChooseDialog ForceForeground", compared against an expected array of one, and the test fails with both visible. The same goes for some other dialog being opened just before the chooser: today it is overwritten and forgotten.

The opposite case is also poor. If the press dispatches nothing, opened is still null, and the first assertion reads opened.Id, which throws a NullReferenceException before anything is compared. The comment there says an assertion fails when no dispatch comes, which is not quite what happens. With a recorded list the comparison sees an empty list against one expected entry and says so plainly. The test goes red either way, but the second outcome tells the reader what went wrong.

The other need is a sequence. Each test presses one button on a freshly opened dialog and stops. The bar offers both buttons at once, and a player can use one and then the other, so a handler that works only for the first press, or a second press that repeats the first button's dialog, would go unnoticed. I want one test that presses the gem button, then the kingdom button, on one bar, and checks that the shop and then the chooser are requested.

The recording should live in one place. Both tests already fetch OpenDialogSignal from the binder, attach a listener and look up DialogNavigatorComponentView, and a third test would repeat that again. OpenADialog is the natural home, since it ends at exactly the point where recording should begin: after its two frames, when the maintenance dialog's own request has already been dispatched. Attaching the listener there keeps that request out of the record, which is the property the kingdom test's comment cares about. The method can then return the bar itself, because no test has any further use for the binder.

I considered a separate helper wrapped around OpenADialog and decided against it. It would leave a method whose only caller is the other helper, plus one more signature and summary to read. Changing the return type is safe because the method has no access modifier and is therefore private to the class. It does have to stop being static, since it now writes to the instance's lists. xUnit constructs a new instance of the class for every test, so those lists start empty each time and nothing has to clear them.

Two lists are enough. The first, opened, holds the asset id and priority joined by a space, the same format the gem test uses today, so its assertion can stay exactly as it stands and simply read the field instead of a local. The second, requests, holds the OpenDialogVO objects at the same positions, because the kingdom test must still look into Properties to confirm OnlyUnlocked. A small record type would carry both, but comparing plain strings gives readable failure output without any equality code, and that matters more here.

For the kingdom test the id and priority assertions merge into one list comparison, and neither check is lost: the expected string is "KingdomChooseDialog " followed by ForceForeground, so a different id or priority still fails. The third assertion keeps its cast and its expected value and reads requests[0]. That index is safe because the comparison before it has already established that exactly one request came.

In the sequence test the expected array is the shop entry followed by the chooser entry, and the properties check reads requests[1]. With correct handlers the record is the shop at ForceForeground, then the chooser at ForceForeground. If the second press reopened the shop, the record would hold the shop twice and the test would fail at the second position. Checking OnlyUnlocked there as well pins that the chooser's content does not change when it follows another button.

I run no frame between the two presses, and I keep the bar in a local rather than searching for it again. Once frames run, the shop is probably instantiated and may carry a bar of its own, so a second lookup could return a different object. Pressing both on the held reference keeps the test about one bar. It assumes that the dialog handling does not disconnect the bar synchronously when the first request arrives; that is probably so, since OpenADialog itself allows two frames for a dialog to be instantiated and mediated, but it still has to be checked by running the test.

Cleanup stays where it is. Each test body calls OpenADialog inside its try, so EngineLoop.Reset in finally covers a failure during start-up as well as a failed assertion. Moving the set-up into the constructor and the reset into Dispose would look tidier, but xUnit does not call Dispose on an instance whose constructor threw, so a broken start would leave its objects behind for the next test. The sequence test therefore follows the same try and finally shape.

The fields need System.Collections.Generic, and I import only that namespace. Importing System as well would make the bare Object in Object.FindObjectOfType ambiguous between System and UnityEngine. The opening comment should also say that a test may press one or both of the buttons, since that stops being one button per test.

@@ -1,6 +1,6 @@
 /*
  * Starts the program's root context with a canvas and opens a maintenance dialog, which carries
- * the navigation bar, in front. The tests then press the bar's buttons and record what
+ * the navigation bar, in front. The tests press one or both of the bar's buttons and record what
  * OpenDialogSignal carries. Each test resets EngineLoop in finally, so its objects and frames do
  * not reach the next test even when an assertion fails.
  */
@@ -15,6 +15,7 @@
 using com.elroria.warlands.utils;
 using strange.extensions.context.impl;
 using strange.extensions.injector.api;
+using System.Collections.Generic;
 using UnityEngine;
 using Xunit;
 
@@ -26,8 +27,17 @@
 	/// </summary>
 	public class DialogNavigatorTests
 	{
-		/// <summary> Opens a dialog (with its navigation bar) in the started program. </summary>
-		static IInjectionBinder OpenADialog()
+		/// <summary> Id and priority of each dialog the bar asked for, joined into one string, in order. </summary>
+		readonly List<string> opened = new List<string>();
+
+		/// <summary> The requests behind <see cref="opened"/>, at the same positions. </summary>
+		readonly List<OpenDialogVO> requests = new List<OpenDialogVO>();
+
+		/// <summary>
+		/// Opens a dialog in the started program, records every later request to open a dialog and
+		/// returns the dialog's navigation bar.
+		/// </summary>
+		DialogNavigatorComponentView OpenADialog()
 		{
 			EngineLoop.Reset();
 			var root = new GameObject("GameStrangeContextView");
@@ -51,7 +61,14 @@
 			// Two frames for the dispatched dialog to be instantiated and mediated before the
 			// buttons are pressed.
 			EngineLoop.RunFrames(2);
-			return binder;
+			// The listener is added after the dialog has opened, so it records only what the
+			// buttons dispatch.
+			binder.GetInstance<OpenDialogSignal>().AddListener((vo, p) =>
+			{
+				opened.Add(vo.Id.AssetId + " " + p);
+				requests.Add(vo);
+			});
+			return Object.FindObjectOfType<DialogNavigatorComponentView>();
 		}
 
 		[Fact]
@@ -59,21 +76,13 @@
 		{
 			try
 			{
-				IInjectionBinder binder = OpenADialog();
-				OpenDialogVO opened = null;
-				DialogPriority priority = DialogPriority.Enqueue;
-				// The listener is added after the dialog has opened, so it records only what the
-				// button dispatches. The defaults are null and Enqueue, so an assertion fails if
-				// no dispatch comes.
-				binder.GetInstance<OpenDialogSignal>().AddListener((vo, p) => { opened = vo; priority = p; });
+				OpenADialog().UI_OnKingdomButtonPress();
 
-				Object.FindObjectOfType<DialogNavigatorComponentView>().UI_OnKingdomButtonPress();
-
-				Assert.Equal("KingdomChooseDialog", opened.Id.AssetId);
-				Assert.Equal(DialogPriority.ForceForeground, priority);
+				// One comparison checks the id, the priority and that just one dialog opened.
+				Assert.Equal(new[] { "KingdomChooseDialog " + DialogPriority.ForceForeground }, opened);
 				// The properties are cast to the kingdom chooser's type. A different type throws
 				// an InvalidCastException.
-				Assert.Equal(KingdomChooseDialogType.OnlyUnlocked, ((KingdomChooseWindowPropertiesVO)opened.Properties).KingdomChooseDialogType);
+				Assert.Equal(KingdomChooseDialogType.OnlyUnlocked, ((KingdomChooseWindowPropertiesVO)requests[0].Properties).KingdomChooseDialogType);
 			}
 			finally
 			{
@@ -86,13 +95,7 @@
 		{
 			try
 			{
-				IInjectionBinder binder = OpenADialog();
-				var opened = new System.Collections.Generic.List<string>();
-				// Id and priority are joined into one string, so one assertion checks both and
-				// also checks that just one dialog opened.
-				binder.GetInstance<OpenDialogSignal>().AddListener((vo, p) => opened.Add(vo.Id.AssetId + " " + p));
-
-				Object.FindObjectOfType<DialogNavigatorComponentView>().UI_OnGemButtonPress();
+				OpenADialog().UI_OnGemButtonPress();
 
 				Assert.Equal(new[] { DialogConstants.ShopDialog + " " + DialogPriority.ForceForeground }, opened);
 			}
@@ -101,5 +104,25 @@
 				EngineLoop.Reset();
 			}
 		}
+
+		[Fact]
+		public void TheKingdomButtonStillOpensTheKingdomChooserAfterTheGemsButton()
+		{
+			try
+			{
+				DialogNavigatorComponentView bar = OpenADialog();
+
+				// No frame runs between the presses, so both go to the bar of the first dialog.
+				bar.UI_OnGemButtonPress();
+				bar.UI_OnKingdomButtonPress();
+
+				Assert.Equal(new[] { DialogConstants.ShopDialog + " " + DialogPriority.ForceForeground, "KingdomChooseDialog " + DialogPriority.ForceForeground }, opened);
+				Assert.Equal(KingdomChooseDialogType.OnlyUnlocked, ((KingdomChooseWindowPropertiesVO)requests[1].Properties).KingdomChooseDialogType);
+			}
+			finally
+			{
+				EngineLoop.Reset();
+			}
+		}
 	}
 }
